OnLogin assumes it runs once per process. If a second login follows, the first login's subscriptions stay alive, so incoming messages are reported twice and the previous account's conversations are still replayed and returned by partner lookup. Contacts of the second account may never arrive.

Make repeated logins work. After each login, conversations, contacts and partner lookup should reflect only that login, and each incoming message should be reported once. Anyone already subscribed should go on to receive the new login's items without resubscribing. Consequently, Conversations and Contacts should no longer complete. A single login should otherwise deliver the same items as today.

OnLogin takes a user ID and is named as a listener callback, so nothing about it says it can only run once. Its body does assume that. It subscribes three pipelines and discards every IDisposable that Subscribe returns, and it pushes into subjects and a dictionary that are created once with the gateway and never reset. The first call is fine. Any later call stacks a second set of pipelines on top of the first and mixes two accounts in the same storage.

Messages show it most plainly. Each call subscribes a fresh chain from ChatSystem.OnMessageAdded into _onMessageReceived. The filter compares SenderID with UserService.LocalUserID at the time the message arrives, not with the ID passed to OnLogin, so both chains apply the same test. After two logins, one message from another user passes both filters, is built twice and is reported twice. After three logins it would be reported three times.

Conversations suffer in a different way. Say account A has conversations with partners P1 and P2, and account B has one with P3. After A and then B log in, _conversations holds at least P1, P2 and P3, and a new subscriber gets all of them. The dictionary has the same three keys, so GetOrCreateConversationWithUser for P1 hands B the object that was built for A. A conversation added later also runs through both merged chains and shows up twice.

Contacts probably fail the other way round. Database.Read looks like a one-time query, so its stream most likely completes after the stored rows, and Subscribe passes that completion on to _contacts. A completed ReplaySubject ignores everything sent afterwards. If A has two matching contacts and B has one, a subscriber arriving after B's login is then given A's two and never B's one. Whether Read really completes still has to be checked, but the outcome is wrong in either case, because otherwise all three would be mixed.

The common cause is that state belonging to one login lives as long as the gateway. So I group that state: the two replay subjects, the partner index and the subscriptions that fill them go into one small private class, LoginSession. OnLogin disposes the current session and creates another. Nothing then has to be cleared piece by piece, and a later field that belongs to a login has an obvious home.

The simpler idea is to keep the fields, clear the dictionary and hold on to the disposables. That fixes the messages and the index, but a ReplaySubject cannot be emptied, so A's items would still be replayed to everyone who subscribes later. Making the subject fields replaceable solves that and creates a new problem: whoever subscribed before the swap is left holding the old subject and hears nothing more. Subscribers need something that outlives a single login.

That is why the session sits in a ReactiveProperty, with Conversations and Contacts each selecting the current session's subject and applying Switch. A subscriber gets the replay of the current session first. When the property changes, Switch drops the old inner subject and moves to the new one. The property starts with an empty session, so code that subscribes before the first login is carried into it and gets the same items as it does now.

The visible cost is completion. The property stays open, so neither stream completes any more, even if the underlying source does. For Contacts that probably is a change, and a caller that collects the whole stream with an operator waiting for the end would wait forever. I accept this because a completed stream could never deliver the next account's contacts, which is precisely the failure being fixed. The comments on both properties say so, and consumers of Contacts are worth checking for it.

Order inside OnLogin matters. LocalUser is still set first, so anything that reacts to the new items already sees the right user. Then the old session is disposed, which stops late deliveries such as a conversation load that is still running. Only then is the new session published, while it is empty, and the pipelines attach after that. Publishing before filling means existing subscribers get items as they arrive, and a lookup made from inside a callback reads the index that is being filled.

The Do step writes to the local session variable and not to whatever the property holds at that moment. If a subscriber triggered another login in the middle of the fill, the older pipeline could then not write into the newer index. The remaining subscriptions of the older call would be added to a CompositeDisposable that is already disposed, and that disposes them at once. It is an unlikely path, but it costs nothing to have it end cleanly.

With these lines the example comes out right. After A and then B, a new subscriber to Conversations gets P3 only, and Contacts gives B's single contact. A subscriber who was there from the start has seen P1 and P2, then receives P3 on the same subscription. One incoming message passes through one chain and is reported once. A lookup for P1 finds no entry and goes on to ask ChatSystem for a conversation under the new login, as it would for any unknown partner.

GetOrCreateConversationWithUser keeps its logic and only reads the index from the current session. Its existing limit stays: if the new conversation has not come through the pipeline by the time CreateEmptyConversation returns, the indexer still throws KeyNotFoundException. One consequence needs saying. When the same user logs in again, the index starts empty, so a lookup made before the load has delivered takes the creation path, just as it can after a first login today.

_onMessageReceived stays a single subject shared by all logins. It replays nothing, so it holds no leftovers from an earlier account, and the duplicates come purely from the extra subscription. Adding that subscription to the session's disposables is enough. Subscribers to OnMessageReceived keep the very object they subscribe to now, which leaves the smallest possible change on that side.

Tests should call OnLogin twice with different users and pin down four things: a late subscriber sees only the second user's conversations and contacts, an early subscriber receives both sets in order, an incoming message is emitted exactly once, and a partner known only to the first user is not served from the old index. A single-login case should confirm that a subscription made before login still gets every item. I also want one where the first conversation load delivers after the second login and nothing from it appears.

@@ -3,7 +3,9 @@
  * OnLogin runs. OnLogin sets the local user and feeds existing and newly added conversations
  * through the builder into a replaying stream, indexing each one by chat partner. It also forwards
  * messages that others send, and replays stored contacts whose network ID matches this network.
- * GetOrCreateConversationWithUser depends on the index that this pipeline fills.
+ * Each login gets its own session that holds the replayed items, the index and the subscriptions;
+ * the next login ends that session and moves existing subscribers on to the new one.
+ * GetOrCreateConversationWithUser depends on the index that the current session's pipeline fills.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,14 @@
 
 #region Fields
 
-        /// Replay all conversations to new subscribers.
-        private readonly ReplaySubject<IConversation> _conversations = new ReplaySubject<IConversation>();
-
-        /// Replay all contacts to new subscribers.
-        private readonly ReplaySubject<IUserInfo> _contacts = new ReplaySubject<IUserInfo>();
+        /// <summary>
+        /// State of the current login, replaced by every OnLogin. Starts with an empty session so
+        /// that subscribers who arrive before the first login are carried over to it.
+        /// </summary>
+        private readonly ReactiveProperty<LoginSession> _session = new ReactiveProperty<LoginSession>(new LoginSession());
 
         /// Pass through new messages.
         private readonly Subject<IMessage> _onMessageReceived = new Subject<IMessage>();
-
-        /// <summary>
-        /// Keyed by chat partner user ID and filled only by the OnLogin pipeline; a later
-        /// conversation with the same partner overwrites the earlier entry.
-        /// </summary>
-        private readonly Dictionary<Guid, ConnectConversation> _conversationByUser = new Dictionary<Guid, ConnectConversation>();
 
 #endregion
 
@@ -66,20 +62,26 @@
 
         public IUserInfo LocalUser { get; private set; }
 
-        public IObservable<IConversation> Conversations => _conversations;
+        /// <summary>
+        /// Replays the conversations of the current login, then continues with those of the next
+        /// one. Never completes, because another login may always follow.
+        /// </summary>
+        public IObservable<IConversation> Conversations => _session
+            .Select(session => session.Conversations.AsObservable())
+            .Switch();
 
         [CanBeNull]
         public IConversation GetOrCreateConversationWithUser (string networkUserID) {
             // new Guid throws FormatException when the ID is not a valid GUID string; GetUserInfo
             // behaves the same way.
             Guid userID = new Guid(networkUserID);
-            if(_conversationByUser.TryGetValue(userID, out ConnectConversation value))
+            if(_session.Value.ConversationByUser.TryGetValue(userID, out ConnectConversation value))
                 return value;
             // The lookup on the next line succeeds only if the new conversation has passed through
-            // the OnLogin pipeline into _conversationByUser before this call returns; otherwise
+            // the OnLogin pipeline into the session's index before this call returns; otherwise
             // the indexer throws KeyNotFoundException.
             ChatSystem.CreateEmptyConversation(userID);
-            return _conversationByUser[userID];
+            return _session.Value.ConversationByUser[userID];
         }
 
         public void LoadMoreConversations() {
@@ -91,29 +93,47 @@
             // no configuration options available
         }
 
-        public IObservable<IUserInfo> Contacts => _contacts;
+        /// <summary>
+        /// Replays the contacts of the current login, then continues with those of the next one.
+        /// Never completes, because another login may always follow.
+        /// </summary>
+        public IObservable<IUserInfo> Contacts => _session
+            .Select(session => session.Contacts.AsObservable())
+            .Switch();
 
         [CanBeNull]
         public IUserInfo GetUserInfo (string networkUserID) => UserInfoBuilder.Build(new Guid(networkUserID));
 
 #endregion
 
+        /// <summary>
+        /// Ends the previous session and starts a new one for the given user. May run repeatedly;
+        /// nothing from an earlier login is replayed or looked up afterwards.
+        /// </summary>
         public void OnLogin (Guid userID) {
             LocalUser = UserInfoBuilder.Build(userID);
+            // Ending the old session first keeps late results of its pipelines away from subscribers.
+            _session.Value.Dispose();
+            // The new session is published while still empty, so existing subscribers receive its
+            // items as they arrive and lookups already use its index.
+            LoginSession session = new LoginSession();
+            _session.Value = session;
             // Merging loaded conversations with later additions gives one stream, and Do records
             // each conversation in the index before the ReplaySubject passes it on.
             ChatSystem.GetAllConversations()
                 .Merge(ChatSystem.OnConversationAdded)
                 .Select(ConversationBuilder.Build)
-                .Do(c => _conversationByUser[c.ChatPartnerUserID] = c)
+                .Do(c => session.ConversationByUser[c.ChatPartnerUserID] = c)
                 .Cast<ConnectConversation, IConversation>()
-                .Subscribe(_conversations);
+                .Subscribe(session.Conversations)
+                .AddTo(session.Subscriptions);
             // Dropping messages whose sender is the local user means OnMessageReceived reports
             // only incoming messages.
             ChatSystem.OnMessageAdded
                 .Where(m => m.SenderID != UserService.LocalUserID)
                 .Select(MessageBuilder.Build)
-                .Subscribe(_onMessageReceived);
+                .Subscribe(_onMessageReceived)
+                .AddTo(session.Subscriptions);
             // Only contacts whose network user carries this gateway's "CONNECT" network ID are
             // kept, and their stored string IDs are parsed back into GUIDs.
             Database.Read(db => db.NetworkContacts
@@ -121,8 +141,35 @@
                     .Where(nu => nu.NetworkID == "CONNECT")
                     .Select(nu => new Guid(nu.NetworkUserID)))
                 .Select(UserInfoBuilder.Build)
-                .Subscribe(_contacts);
+                .Subscribe(session.Contacts)
+                .AddTo(session.Subscriptions);
         }
+
+#region Login Session
+
+        /// Everything that belongs to a single login and must not outlive it.
+        private class LoginSession : IDisposable {
+
+            /// Replay all conversations of this login to new subscribers.
+            public readonly ReplaySubject<IConversation> Conversations = new ReplaySubject<IConversation>();
+
+            /// Replay all contacts of this login to new subscribers.
+            public readonly ReplaySubject<IUserInfo> Contacts = new ReplaySubject<IUserInfo>();
+
+            /// <summary>
+            /// Keyed by chat partner user ID and filled only by the OnLogin pipeline; a later
+            /// conversation with the same partner overwrites the earlier entry.
+            /// </summary>
+            public readonly Dictionary<Guid, ConnectConversation> ConversationByUser = new Dictionary<Guid, ConnectConversation>();
+
+            /// The pipelines that OnLogin has started for this login.
+            public readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+
+            public void Dispose() => Subscriptions.Dispose();
+
+        }
+
+#endregion
 
     }
 
